Code that has to hold off until Ralsavex is idle can only read the busy flags or listen for changes and re-check them itself. Offer a cancellable asynchronous wait that finishes once nothing is busy, so that deferred work does not poll or miss the moment.

The class exposes live flags such as IsCallActive and IsUploading, and it raises Changed once per change of the combined flags. That is enough to hold something back, but not to resume it conveniently. A consumer that wants to proceed when work ends has to subscribe, re-read the flags on each event and unsubscribe again. The order is easy to get wrong: if it reads first and subscribes second, an upload that finishes between the two steps raises Changed with nobody listening, and the consumer waits for an event that has already passed.

I put the wait here because Flags() already combines every source, so a result of zero means idle. A polling loop with a delay would also work, but it adds latency and ignores the event this class exists to raise. WaitUntilIdleAsync therefore attaches its handler first and then runs the same check once by hand. The completion source runs continuations asynchronously, so the waiting code does not resume inside the source's event call. The finally block detaches the handler on both completion and cancellation.

Suppose only IsUploading is true. Today a consumer reads true and has to build its own wait. With the new method the first check finds a nonzero value, the task stays pending, and the Changed raised when the upload ends completes it. If a call begins before the upload ends, the event for the upload still finds a nonzero value, and the wait goes on until the call is over too. With every flag false, the first check completes the wait at once.

Two limits belong in the comment. Later checks depend on Changed, so the hosted service must be running; a wait left pending at shutdown needs its token cancelled. New work can also start before the caller resumes, so a caller about to do something disruptive should read the flags again. Tests should pin down the immediate case, overlapping work, and cancellation leaving no handler attached.

@@ -3,7 +3,8 @@
  * processing, a dictation, a model download, a detected call or a server upload. Every flag is read
  * live from its source; as a hosted service it listens to the sources' change events and raises
  * Changed once per change of the combined flags, which is what pauses update downloads
- * (WorkloadStop) and holds back relocation and quiet installs.
+ * (WorkloadStop) and holds back relocation and quiet installs. WaitUntilIdleAsync waits on the
+ * same event for the moment when none of the flags is set.
  */
 using System.ComponentModel;
 using Ralsavex.Core.App;
@@ -63,6 +64,29 @@
     public bool IsCallActive => _calls?.CurrentCall is not null;
 
     public bool IsUploading => _uploads?.IsUploading == true;
+
+    /// <summary>Completes once nothing is busy. Relies on Changed, so the service must be running;
+    /// new work may start before the caller resumes.</summary>
+    public async Task WaitUntilIdleAsync(CancellationToken cancellationToken)
+    {
+        var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Check(object? sender, EventArgs e)
+        {
+            if (Flags() == 0) idle.TrySetResult();
+        }
+
+        Changed += Check;
+        try
+        {
+            // Checked after subscribing, so work that ends in between is not missed.
+            Check(this, EventArgs.Empty);
+            await idle.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            Changed -= Check;
+        }
+    }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
